The build's installation parameters grid shows only the application folder and the shortcut folder. The operating system and software launch conditions of a build are hidden, so the only way to see what a build requires is to open the project some other way. Both lists should appear in the grid, read-only, in their own category, as readable text. They should stay current when the build reports a change to them. Code that changes the lists in place should also have a way to make the grid show the new values.

Today the wrapper exposes five values of the wrapped AIPBuildData. BuildName, OSLaunchConditions and SoftLaunchConditions carry [Browsable(false)], so a property grid never shows them. AppDir and ShortcutDir are the only visible entries, under the "Installation Folders" category, and both are read-only. Build_PropertyChanged forwards only "AppDir" and "ShortcutDir". Every other name falls to the default branch and is dropped. A user looking at a build in the designer therefore sees where it installs, but not under which conditions it may install.

The wanted outcome is to show both condition lists in the grid, read-only, as readable text, under a category of their own. I will not simply flip the existing list properties to browsable. A grid shows a List<string> as a collection entry, usually with an editor button. That shows nothing useful at a glance. It also invites editing of the very list instance the getter returns, which the comment above OSLaunchConditions says is the build's own data. The wrapper's whole style is read-only display, so an editable collection would go against the ReadOnly attributes on the folder properties. Callers may also rely on the list properties as they are, since they return the live lists. Those properties stay exactly as they are, with the same names, types and attributes.

Instead I add two string properties, OSLaunchConditionsText and SoftLaunchConditionsText. They follow the pattern of AppDir: [Browsable(true)], a Category, a DisplayName, [ReadOnly(true)] and a Description. There is no setter, and the value is read from mBuild on every get, so nothing is cached. That keeps the file's rule that every value is read straight from the build. Both go under a new "Launch Conditions" category, so the grid groups them apart from the folders. The display names are "Operating System Conditions" and "Software Conditions". The descriptions say only what the values are and make no claims about how the build uses them.

To turn a list into text I add a private static helper, JoinConditions. It joins the items with "; " in list order. I use string.Join with the list turned into an array, because that overload is in every framework version this code might target. The helper also returns string.Empty when the list is null. I do not know whether AIPBuildData always creates its lists, and a grid getter that throws would break the whole grid. This is a display fallback, not a general guard. Null items inside the list become empty strings under string.Join, so they cannot throw either.

With values: for a build whose OSLaunchConditions holds "Windows 7" and "Windows 10", the grid today shows nothing about them. After the change, the "Operating System Conditions" row reads "Windows 7; Windows 10". For an empty SoftLaunchConditions list, the "Software Conditions" row reads an empty string. A list with a single item shows that item with no separator.

Next comes change notification. Build_PropertyChanged gains cases for "OSLaunchConditions" and "SoftLaunchConditions". Each forwards the original name, as the folder cases already do, and also raises the matching "...Text" name, because the grid binds to the text property and needs that name to refresh. Whether AIPBuildData actually raises these names is not certain. It probably does so only when a list is replaced by assignment, if it does at all. The cases cost nothing when the names never arrive, and they make the wrapper correct if they do. The folder cases and the default branch stay as they are.

The bigger gap is in-place change. The list getters hand out the build's own List<string>, and a List<string> raises no events. Code that adds a condition through OSLaunchConditions changes the build's data silently, and a grid would keep showing the old text. For this I add a public RefreshLaunchConditions method. It raises PropertyChanged for both list names and both text names. A caller that mutates a list through the wrapper calls it afterwards. I considered turning the lists into observable collections. That would change the public type of the list properties, which callers may depend on, and the build's stored type. It is well beyond this change and could touch saved data, so I leave it.

Raising all four names in RefreshLaunchConditions, instead of only the two text names, keeps it consistent with the switch. A listener bound to the list properties gets the same signal as one bound to the text. Raising a name whose value did not change is harmless for a property grid.

Several comments become false or incomplete and need mending. The file header says the wrapper forwards only AppDir and ShortcutDir. It now names the launch condition lists too, and says that their text summaries are raised as well. The constructor's summary says every later AppDir or ShortcutDir change reaches listeners. I widen it to the forwarded names. The summary on Build_PropertyChanged says only the two folder properties are forwarded. It now describes the four forwarded names and the extra text notification. The comment on OSLaunchConditions keeps its warning that the list is the build's own. I add that changes through it raise no notification, and point to RefreshLaunchConditions. SoftLaunchConditions has no comment today, and it gets the same short note, since it behaves identically.

The finalizer and the subscription in the constructor stay as they are. The new switch cases live inside the same handler, so no new subscription is needed. BuildName stays hidden. The view model builds the wrapper with its internal constructor and keeps it in an ObservableCollection, and the view casts a selected item to AIPBuildInstallPars. Neither depends on the new members, so both keep working unchanged.

Some edge cases. A build that raises "AppDir" still causes exactly one notification, "AppDir". A build that raises some other name, such as "BuildName", is still dropped. Calling RefreshLaunchConditions with no listeners attached is safe, because OnPropertyChanged already checks PropertyChanged for null. A list holding items that themselves contain "; " displays ambiguously. That is acceptable for a read-only summary, and the raw list is still there for code that needs the exact items.

A test should pin down several things. The text properties return the items joined by "; " in order. An empty list gives an empty string, and a null list gives an empty string instead of throwing. Raising "OSLaunchConditions" on the build produces two notifications from the wrapper, "OSLaunchConditions" and then "OSLaunchConditionsText", and the same holds for the software list. "AppDir" and "ShortcutDir" are still forwarded once each, and unrelated names are not forwarded. RefreshLaunchConditions raises all four names. Finally, after adding an item through OSLaunchConditions, reading OSLaunchConditionsText reflects the new item even before any refresh, because nothing is cached. It also shows that the grid, as opposed to the getter, only learns of the change through the refresh call.

@@ -1,9 +1,10 @@
 /*
  * Adapts one AIPBuildData for a property grid. Its attributes pick which build values are shown,
  * under what category and label, and that they are read-only. It listens to the build's
- * PropertyChanged and raises its own PropertyChanged under the same name, but only for AppDir and
- * ShortcutDir, so a grid bound to this wrapper sees those changes. Every value is read straight
- * from the wrapped build on each get and none is cached.
+ * PropertyChanged and raises its own PropertyChanged under the same name, but only for AppDir,
+ * ShortcutDir and the two launch condition lists, so a grid bound to this wrapper sees those
+ * changes. A change to a launch condition list also raises the name of its read-only text
+ * summary. Every value is read straight from the wrapped build on each get and none is cached.
  */
 using System.ComponentModel;
 
@@ -17,8 +18,8 @@
         private AIPBuildData mBuild;
 
         /// <summary>
-        /// Subscribes at once, so every later AppDir or ShortcutDir change on the build reaches
-        /// this wrapper's listeners.
+        /// Subscribes at once, so every later AppDir, ShortcutDir, OSLaunchConditions or
+        /// SoftLaunchConditions change reported by the build reaches this wrapper's listeners.
         /// </summary>
         internal AIPBuildInstallPars(AIPBuildData aBuild)
         {
@@ -35,8 +36,9 @@
         }
 
         /// <summary>
-        /// Only the two folder properties shown in the grid are forwarded. Any other name falls to
-        /// default and is dropped.
+        /// Only the two folder properties and the two launch condition lists are forwarded. A list
+        /// change also raises the name of its text summary, so the grid row refreshes. Any other
+        /// name falls to default and is dropped.
         /// </summary>
         void Build_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
@@ -48,6 +50,18 @@
                         OnPropertyChanged(e.PropertyName);
                         break;
                     }
+                case "OSLaunchConditions":
+                    {
+                        OnPropertyChanged(e.PropertyName);
+                        OnPropertyChanged("OSLaunchConditionsText");
+                        break;
+                    }
+                case "SoftLaunchConditions":
+                    {
+                        OnPropertyChanged(e.PropertyName);
+                        OnPropertyChanged("SoftLaunchConditionsText");
+                        break;
+                    }
                 default :
                     break;
             }
@@ -96,8 +110,43 @@
         }
 
         /// <summary>
+        /// The build's operating system launch conditions joined into one line for the grid. It is
+        /// read-only and has no setter; an empty or missing list gives an empty string.
+        /// </summary>
+        [Browsable(true)]
+        [Category("Launch Conditions")]
+        [DisplayName("Operating System Conditions")]
+        [ReadOnly(true)]
+        [Description("The operating system launch conditions of the build.")]
+        public string OSLaunchConditionsText
+        {
+            get
+            {
+                return JoinConditions(mBuild.OSLaunchConditions);
+            }
+        }
+
+        /// <summary>
+        /// The build's software launch conditions joined into one line for the grid. It is
+        /// read-only and has no setter; an empty or missing list gives an empty string.
+        /// </summary>
+        [Browsable(true)]
+        [Category("Launch Conditions")]
+        [DisplayName("Software Conditions")]
+        [ReadOnly(true)]
+        [Description("The software launch conditions of the build.")]
+        public string SoftLaunchConditionsText
+        {
+            get
+            {
+                return JoinConditions(mBuild.SoftLaunchConditions);
+            }
+        }
+
+        /// <summary>
         /// Returns the build's own list instance, so items added or removed through it change the
-        /// build's data.
+        /// build's data. Such changes raise no PropertyChanged; call RefreshLaunchConditions
+        /// afterwards so the grid shows the new text.
         /// </summary>
         [Browsable(false)]
         public System.Collections.Generic.List<string> OSLaunchConditions
@@ -108,6 +157,10 @@
             }
         }
 
+        /// <summary>
+        /// Returns the build's own list instance, like OSLaunchConditions, and changes made through
+        /// it are likewise only announced by RefreshLaunchConditions.
+        /// </summary>
         [Browsable(false)]
         public System.Collections.Generic.List<string> SoftLaunchConditions
         {
@@ -117,6 +170,31 @@
             }
         }
 
+        /// <summary>
+        /// Raises PropertyChanged for both launch condition lists and their text summaries. Call it
+        /// after items were added to or removed from a list obtained through this wrapper, because
+        /// the list itself announces nothing.
+        /// </summary>
+        public void RefreshLaunchConditions()
+        {
+            OnPropertyChanged("OSLaunchConditions");
+            OnPropertyChanged("OSLaunchConditionsText");
+            OnPropertyChanged("SoftLaunchConditions");
+            OnPropertyChanged("SoftLaunchConditionsText");
+        }
+
+        /// <summary>
+        /// Joins the conditions with "; " in list order. A null list gives an empty string.
+        /// </summary>
+        private static string JoinConditions(System.Collections.Generic.List<string> aConditions)
+        {
+            if (aConditions == null)
+            {
+                return string.Empty;
+            }
+            return string.Join("; ", aConditions.ToArray());
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
         protected virtual void OnPropertyChanged(string propName)
         {
